The view tree answer of model/v2/view_tree comes back as nested folders and views, but the entity classes offer nothing beyond the raw lists. Anyone who wants a view by its id, the folder a view sits in, or a flat list of all views has to walk `children` by hand, coping with null child lists and folder nodes each time. I would like the tree and its nodes to answer these questions directly: find any folder or view by id, give its parent folder and path from the top, and list every node or only the real views. None of this should change what is sent or received.

The classes here are plain data carriers for the view endpoints. `model_view_tree_response_v2` holds a `model_id` and a `view_tree` list of `model_view_node_navisworks`. Each node is either a folder or a view, as `is_folder` says, and it carries its own `children` list. The node inherits `view_id`, `view_name` and `parent_id` from `model_view_update_response_v1`. Nothing in these types helps with the tree shape itself. Today the only way to reach a view below a folder is to index or iterate `view_tree`, then `children`, then `children` again, for as many levels as the folders go.

Callers show the cost. A test that checks a freshly created view landed inside a folder does it with `Assert.Single(Assert.Single(client.model_view_tree(model_id).view_tree).children).view_id`. That only works because the tree has exactly one folder with exactly one view. With a second folder, or one more level of nesting, the caller would have to write a recursive search of its own. Every consumer of the tree probably writes the same loop, and each one has to remember that `children` can be null when the server leaves it out of the JSON.

I want to give the node and the tree response a small set of navigation methods that belong to what these types are: a depth-first enumeration of a node and everything below it, a path from a node down to a given view id, and on the tree response, enumerations of all nodes and of views only, plus a find by id, a parent lookup and a path lookup. The names follow the snake_case style of the rest of the file, as in `self_and_descendants`, `path_to`, `all_nodes`, `all_views`, `find_view` and `find_parent`. These are names that users call, so they should read like the surrounding members.

These have to be methods and not properties. The classes are serialized to and from JSON, and a typical JSON serializer writes every public property that has a getter, including read-only ones. A computed `all_views` property would then show up in any outgoing body built from these types and change the wire format. Methods are ignored by JSON serializers. The `[Serializable]` attribute serializes fields only, so it is not affected either. The stored and transmitted shape of every class stays exactly as it is.

I considered building a lookup dictionary from view id to node once and caching it on the response. That would go stale as soon as someone edits `view_tree` or a node's `children`. It would also need a field, and `[Serializable]` would then pick that field up. The trees are small, since they are folders of saved views, so a plain walk on each call is cheap and always reflects the current lists.

For `self_and_descendants` I use an explicit `Stack` instead of nested recursion with `yield return`. Each level of recursive yield adds an enumerator to every item, and a stack keeps the cost flat. To keep the natural order, where a folder comes before its contents and siblings come in list order, the children are pushed from last to first. Null entries in `children` are skipped, and a null `children` list simply ends that branch.

`path_to` is the building block for the lookups. On a node, it returns a list from that node down to the matching node, with both ends included, or null if the id is not found below it. It recurses, which is fine at folder depths, and it puts the current node at the front of the path the child returned. On the tree response, `path_to` tries each top-level node in turn. `find_view` takes the last element of the path. `find_parent` takes the one before last, or returns null when the path has only one element, which means the node is at the top of the tree. Deriving the parent from the path instead of from the node's `parent_id` is deliberate. Nodes inside a tree answer may well leave `parent_id` empty, and the nesting is the information the tree actually guarantees.

I compare ids with `StringComparison.OrdinalIgnoreCase`. View ids are probably GUID strings, and callers already move between `Guid` and string forms, as in `model_view_info(new Guid(created.view_id), ...)`. A `Guid.ToString()` gives lowercase hex, while the server's casing might not match. Ignoring case avoids a silent miss for what is the same id. A null or empty id returns null right away. Otherwise `string.Equals(null, null)` would match the first node with a missing `view_id`, which is never what the caller meant.

`all_nodes` uses `Enumerable.Empty`, `Where` and `SelectMany`, so the file needs `using System.Linq;`. `all_views` is `all_nodes` filtered on `!is_folder`. A null `view_tree` gives an empty sequence instead of throwing, which matches how a missing `children` list is treated. The doc comments on both classes get a line saying they can now be navigated, so the summaries stay accurate.

Here is an example. Take a tree whose `view_tree` holds one folder with id "a" and `is_folder` true, and its `children` holds a single view "b". Today, finding "B" means calling `Assert.Single` twice or writing a loop, and a case-sensitive comparison would miss it. With the new methods, `find_view("B")` returns the node "b". `find_parent("b")` returns folder "a". `find_parent("a")` returns null because "a" is at the top. `path_to("b")` gives ["a", "b"]. `all_views()` yields only "b". `all_nodes()` yields "a" then "b". If "a" has `children` null and "b" is a second top-level view instead, `find_parent("b")` is null and `all_nodes()` yields "a", "b" in list order.

Nothing existing changes. Every property keeps its name, type and accessors. The class hierarchy is the same. The code that builds `model_view_info_navisworks`, `model_hidden_set` and `model_color_object_set`, or reads `node.view_object.position` and `updated.parent_id`, compiles and behaves as before. The tree test's nested `Assert.Single` chain still works, and it could now also assert the placement more directly.

A test should pin down a few things. Enumeration order should be a folder first, then its children in order, then the next sibling. Lookups should ignore case. A top-level node should have no parent. An unknown id, a null id and an empty id should all return null. A null `view_tree`, a null `children` and a null child entry should all be tolerated. `all_views` should exclude folders. The folder test could also check that `find_parent(created.view_id).view_id` equals `folder_id`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.Bim360.Glue.Entities
 {
@@ -86,6 +87,7 @@
 
     /// <summary>
     /// A view or view folder of a model (model/v2/view_info, and a node of model/v2/view_tree).
+    /// The node and everything below it can be walked and searched by view id.
     /// </summary>
     [Serializable]
     public class model_view_node_navisworks : model_view_update_response_v1
@@ -98,15 +100,111 @@
         public model_selection_set selection_set { get; set; }
         public model_clip_plane_set clip_plane_set { get; set; }
         public List<model_view_node_navisworks> children { get; set; }
-    }
-
-    /// <summary>
-    /// Answer of model/v2/view_tree.
+
+        /// <summary>
+        /// Enumerates this node and every node below it, depth first, each folder before its contents.
+        /// </summary>
+        public IEnumerable<model_view_node_navisworks> self_and_descendants()
+        {
+            var pending = new Stack<model_view_node_navisworks>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                model_view_node_navisworks node = pending.Pop();
+                yield return node;
+                if (node.children == null)
+                    continue;
+                for (int i = node.children.Count - 1; i >= 0; i--)
+                {
+                    if (node.children[i] != null)
+                        pending.Push(node.children[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The nodes from this node down to the node with the given view id, both included, or null if it is not below this node.
+        /// </summary>
+        public List<model_view_node_navisworks> path_to(string view_id)
+        {
+            if (string.IsNullOrEmpty(view_id))
+                return null;
+            if (string.Equals(this.view_id, view_id, StringComparison.OrdinalIgnoreCase))
+                return new List<model_view_node_navisworks> { this };
+            if (children == null)
+                return null;
+            foreach (model_view_node_navisworks child in children)
+            {
+                List<model_view_node_navisworks> path = child == null ? null : child.path_to(view_id);
+                if (path != null)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Answer of model/v2/view_tree. Its folders and views can be listed and searched by view id.
     /// </summary>
     [Serializable]
     public class model_view_tree_response_v2
     {
         public string model_id { get; set; }
         public List<model_view_node_navisworks> view_tree { get; set; }
+
+        /// <summary>
+        /// Every folder and view of the tree, depth first, each folder before its contents.
+        /// </summary>
+        public IEnumerable<model_view_node_navisworks> all_nodes()
+        {
+            if (view_tree == null)
+                return Enumerable.Empty<model_view_node_navisworks>();
+            return view_tree.Where(root => root != null).SelectMany(root => root.self_and_descendants());
+        }
+
+        /// <summary>
+        /// Every view of the tree, leaving out the folders.
+        /// </summary>
+        public IEnumerable<model_view_node_navisworks> all_views()
+        {
+            return all_nodes().Where(node => !node.is_folder);
+        }
+
+        /// <summary>
+        /// The folder or view with the given id anywhere in the tree, or null.
+        /// </summary>
+        public model_view_node_navisworks find_view(string view_id)
+        {
+            List<model_view_node_navisworks> path = path_to(view_id);
+            return path == null ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// The folder holding the folder or view with the given id, or null if it lies at the top of the tree or is not in it.
+        /// </summary>
+        public model_view_node_navisworks find_parent(string view_id)
+        {
+            List<model_view_node_navisworks> path = path_to(view_id);
+            return path == null || path.Count < 2 ? null : path[path.Count - 2];
+        }
+
+        /// <summary>
+        /// The nodes from a top-level node of the tree down to the one with the given id, or null if it is not in the tree.
+        /// </summary>
+        public List<model_view_node_navisworks> path_to(string view_id)
+        {
+            if (view_tree == null)
+                return null;
+            foreach (model_view_node_navisworks root in view_tree)
+            {
+                List<model_view_node_navisworks> path = root == null ? null : root.path_to(view_id);
+                if (path != null)
+                    return path;
+            }
+            return null;
+        }
     }
 }
